On Android the device back key does nothing in the menus. Players who open How to Play, the mode selection, group play, chair selection or the join screen have no way to step back except through whatever forward buttons exist. The exit prompt panel is wired up but never opened from here. The back key should step back one menu level, dismiss an open popup or help screen first, and open the exit prompt from the top-level menus. It must be ignored while loading, on the splash screen, in a race and on the game-over screen.

Today every navigation handler here only moves forward. OnPlayButtonClicked swaps startPanel for SelectModePanel, and OnInfoButtonClicked opens HowtoPlay. OnGrpPlayButtonClicked, OnPlayVariatiosButtonClicked, OnCreateGrpButtonClicked, OnChairButtonClicked and OnJoinGrpButtonClicked each hide one panel and show the next. Update only watches GPGS authentication so it can leave a room once. Nothing reads the back key. ExitPanel is declared and assigned, but nothing in this class ever activates it. On a phone the back key is the expected way out of a screen, so this is a real gap in the menu flow.

I want a single entry point that performs one step back. Update calls it on Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back key. Because it is public and takes no arguments, it can also be hooked to an on-screen back arrow in the same way the other handlers are hooked to buttons. It plays the click sound like the other handlers, but only when a step actually happens. A press during a race therefore stays silent.

Awake only registers the first UIManager as instance, and later ones keep running their own Update. If each of them answered the key, one press could step back twice. The key check therefore runs only when instance == this. The existing authentication check stays exactly as it is, after the new check.

The core question is which panel counts as on top. I check in priority order. Screens where back must do nothing come first: LoadingPanel, LoadingScreenPanel, LoadingObject, SplashScreenPanel, InGamePanel and GameOverPanel. The play handlers show LoadingScreenPanel while a theme or match is requested, and stepping back there would leave matchmaking running under a menu. In a race, InGamePanel has its own pause button, so I leave that flow alone. After those come the overlays that sit above the menus: PopupPanel, HowtoPlay and ExitPanel, each of which is just hidden. A second press on the exit prompt cancels it, which is the usual convention. Then the menu chain follows, deepest first: JoinInvitaionPanel back to CreateGrpPanel, CreateGrpPanel back to whichever panel opened it, GrpPlayPanel and PlayVariationPanel back to PlayPanel, and SelectModePanel back to startPanel. Finally, from startPanel or PlayPanel, the back key opens ExitPanel.

I considered a general panel history stack pushed by every handler. That would touch every forward handler and would still need special cases for StartPanel's own post-login switch, which happens outside this class. The menu tree here is small and fixed, and each forward handler already names both its source and its target. A direct reverse mapping mirrors those handlers and is easier to check against them.

The one ambiguous step is CreateGrpPanel, which has two parents. OnCreateGrpButtonClicked reaches it from GrpPlayPanel, and OnChairButtonClicked reaches it from PlayVariationPanel. To know where to return, I keep a private field set in those two handlers. When it was never set, for example because some other code opened the group panel, back falls back to GrpPlayPanel. The field is cleared after use.

Leaving CreateGrpPanel also has to undo the chair pick. OnChairButtonClicked raises isPlayVariations and writes Trackid and maxPlayer. OnLevelSelectButtonClicked then keeps those values while the flag is set. Without a reset, a stale flag would survive a detour. Take this sequence: pick chair 4, giving Trackid 3 and maxPlayer 4. Back out twice to PlayPanel, enter group play, open create group, and pick level 2. With the flag still raised, the if branch runs and starts a 4-player match on track 3, although the user never chose a chair on this path. Once back clears the flag, the same level pick goes through the else branch and gives playGameVariation 2, Trackid 0 and maxPlayer 8, exactly as a fresh group-play visit does today. Going back from JoinInvitaionPanel to CreateGrpPanel keeps the flag, because the user is still inside the same chair choice. I extend the comment on isPlayVariations to say that stepping back out of the group panel clears it.

Scene layout is the main edge case. This class holds fields for the start, character selection and main scenes. Probably some scenes have only some of those assigned, while the hosted setup builds all of them on one canvas. Every visibility test therefore goes through a small helper that treats an unassigned panel as not shown. I use activeInHierarchy rather than activeSelf so that a panel under a hidden parent does not count as on top. A branch only calls SetActive on panels its own test has proved assigned, or on panels that must exist whenever that panel is shown. When JoinInvitaionPanel is shown, CreateGrpPanel comes from the same scene. The exit branch also requires ExitPanel to be assigned. When no branch matches, the method returns without a sound.

Order also matters for the top-level case. In the main scene, PlayPanel may sit alongside panels that look like start-scene panels. The exit prompt is therefore checked last, after every deeper panel has had its chance. If SelectModePanel is visible, back returns to startPanel rather than prompting to quit, and this reverses OnPlayButtonClicked exactly.

Nothing that callers use today changes. ButtonAnimation and CountDownAnimation keep their signatures. All public fields keep their names, so the hosted scene builder still assigns the same members. The forward handlers still toggle the same panels in the same order; they only also note the return panel. onGameOver, replay and next are untouched, and since GameOverPanel is in the ignore list the back key cannot interfere with them. The only behaviour a user notices is the back key and the appearance of the exit prompt.

Two more examples make the mapping concrete. In the start scene with startPanel showing, the first press opens ExitPanel, a second hides it, and a third opens it again. In the main scene, chair 6 sets Trackid 5 and maxPlayer 6 and shows CreateGrpPanel. One press hides CreateGrpPanel, shows PlayVariationPanel and lowers isPlayVariations. A second press shows PlayPanel. At present all of these presses do nothing.

A test should pin down several things. A press with LoadingScreenPanel or InGamePanel active changes no panel and plays no click. HowtoPlay and PopupPanel close before any menu step is taken. CreateGrpPanel returns to PlayVariationPanel after a chair pick and to GrpPlayPanel after the create-group button, and the flag is false in both cases. JoinInvitaionPanel returns to CreateGrpPanel with the flag unchanged. A scene with none of the main-scene panels assigned does not throw on the key. Finally, a second UIManager alongside the registered instance does not make one press count twice.

@@ -5,7 +5,9 @@
  * GameController before asking it for a theme. The chair and level buttons cooperate through
  * isPlayVariations: a chair pick stores the player count, and the level pick that follows keeps
  * it. Game-over handling chooses texts and buttons from a type string. Replay and next either
- * reset the online match or rebuild the offline round.
+ * reset the online match or rebuild the offline round. The device back key steps back one menu
+ * level, closing overlays first and ending at the exit prompt; it is ignored on loading, splash,
+ * in-game and game-over screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +67,14 @@
     private bool isLeftRoom;
     /// <summary>
     /// Raised by OnChairButtonClicked and consumed by OnLevelSelectButtonClicked, which then keeps
-    /// the chosen player count and track id.
+    /// the chosen player count and track id. Stepping back out of CreateGrpPanel clears it again.
     /// </summary>
     public bool isPlayVariations;
+    /// <summary>
+    /// Panel that opened CreateGrpPanel, so the back key returns to it: GrpPlayPanel from the
+    /// create-group button, PlayVariationPanel after a chair pick.
+    /// </summary>
+    private GameObject createGrpBackPanel;
     
 	void Awake () {
         if (instance == null)
@@ -79,6 +86,13 @@
 
     void Update()
     {
+        // Only the registered instance answers the back key, so a second UIManager does not step
+        // the panels back twice for one press.
+        if (instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButtonClicked();
+        }
+
         // Checked every frame because authentication can finish after Awake.
         if (isLeftRoom && GPGS.instance.IsAuthenticate())
         {
@@ -186,6 +200,7 @@
     {
         GrpPlayPanel.SetActive(false);
         CreateGrpPanel.SetActive(true);
+        createGrpBackPanel = GrpPlayPanel;
     }
     public void OnLevelSelectButtonClicked(int gamevariant)
     {
@@ -231,6 +246,7 @@
         GameController.instance.maxPlayer = max;
         PlayVariationPanel.SetActive(false);
         CreateGrpPanel.SetActive(true);
+        createGrpBackPanel = PlayVariationPanel;
     }
 
     /// <summary>
@@ -247,6 +263,80 @@
         JoinInvitaionPanel.SetActive(false);
         LoadingScreenPanel.SetActive(false);
         InGamePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps back one menu level, for the device back key or an on-screen back button. Loading,
+    /// splash, in-game and game-over screens ignore it; the start and play menus open ExitPanel.
+    /// The click sound plays only when a step is taken.
+    /// </summary>
+    public void OnBackButtonClicked()
+    {
+        if (IsShown(LoadingPanel) || IsShown(LoadingScreenPanel) || IsShown(LoadingObject)
+            || IsShown(SplashScreenPanel) || IsShown(InGamePanel) || IsShown(GameOverPanel))
+        {
+            return;
+        }
+
+        if (IsShown(PopupPanel))
+        {
+            PopupPanel.SetActive(false);
+        }
+        else if (IsShown(HowtoPlay))
+        {
+            HowtoPlay.SetActive(false);
+        }
+        else if (IsShown(ExitPanel))
+        {
+            ExitPanel.SetActive(false);
+        }
+        else if (IsShown(JoinInvitaionPanel))
+        {
+            JoinInvitaionPanel.SetActive(false);
+            CreateGrpPanel.SetActive(true);
+        }
+        else if (IsShown(CreateGrpPanel))
+        {
+            // Leaving the group panel abandons the chair pick, so a later level pick falls back
+            // to the default track and player count.
+            isPlayVariations = false;
+            CreateGrpPanel.SetActive(false);
+            GameObject backPanel = createGrpBackPanel != null ? createGrpBackPanel : GrpPlayPanel;
+            createGrpBackPanel = null;
+            backPanel.SetActive(true);
+        }
+        else if (IsShown(GrpPlayPanel))
+        {
+            GrpPlayPanel.SetActive(false);
+            PlayPanel.SetActive(true);
+        }
+        else if (IsShown(PlayVariationPanel))
+        {
+            PlayVariationPanel.SetActive(false);
+            PlayPanel.SetActive(true);
+        }
+        else if (IsShown(SelectModePanel))
+        {
+            SelectModePanel.SetActive(false);
+            startPanel.SetActive(true);
+        }
+        else if ((IsShown(startPanel) || IsShown(PlayPanel)) && ExitPanel != null)
+        {
+            ExitPanel.SetActive(true);
+        }
+        else
+        {
+            return;
+        }
+        SoundController.Instance.ButtonClick();
+    }
+
+    /// <summary>
+    /// True when the panel is assigned in this scene and visible in the hierarchy.
+    /// </summary>
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 
     /// <summary>
